When a user moves quickly from one section to another, the scores, category averages and skill grades can end up belonging to the wrong one. The response that arrives last is kept, even if it answers the older request, and the screen is told the download is complete.

A screen should be able to ask that, for these three downloads, only the response to the most recent request is stored and reported, even when each request goes through its own service object. Outdated failures should stay silent too. Screens that do not ask for this must see no change.

The three grade downloads each end in a single field on the shared student object: studentScoresInfo, ScoresCategoryAverageInfo and courseSkillInfo. None of those assignments looks at which section the response is for. The comments beside them say as much: the scores field holds whichever section completed last, and the averages follow the same last-completed-wins rule. Completion order is decided by the network and the server, while the user cares about the order of the requests. Nothing in the present code connects the two.

Take a user who opens section 12 and then section 15, with the response for 15 arriving first. Today the scores of 15 are stored and downloadComplete is called, then the scores of 12 replace them and downloadComplete is called again. The screen is on 15 and the field holds 12. The delegate receives only the tag, so it has no means of noticing. The same sequence does the same thing to averages and skill grades.

What is missing is a notion of the newest request for each field. I give every request a number when it starts, remember the highest number per field, and compare when the response comes in. In the example, starting from zero, section 12 gets 1 and section 15 gets 2. The response for 15 carries 2, matches, and is stored. The response for 12 carries 1, does not match, and is dropped, so the field stays on 15 and downloadComplete is called once.

The numbers have to be static. The proxy is built fresh for each call, and the activity code uses more than one service object, with averages requested through a different downloader from the scores. A count kept per CourseSevice instance would miss the most likely case, where each section change probably creates its own service. The data being protected lives on a singleton, so a count shared by the whole class matches the scope of what can be overwritten.

Each field needs its own counter. A section page wants scores and averages at the same time, and with one shared counter the averages request would make the scores request look outdated, so a perfectly current response would vanish. Three separate integers avoid that, and they mirror the three separate fields exactly.

Dropping a response means its delegate hears nothing about it. A screen that shows a progress indicator per request and hides it on each callback would be left waiting. For that reason this is an option, latestGradesOnly, which is false unless a caller sets it. With it false the check always lets the response through and the same handler runs with the same arguments, so current callers keep one callback per request and the last-completed rule.

Requests are counted whether or not their instance has the option set. If only opted-in requests were counted, a newer request from an instance without the option would be invisible, and an older opted-in response could still overwrite its result. The option therefore governs only whether an instance drops its own outdated responses. I state this in the comment on the counters, because it would be easy to assume otherwise.

The number is taken after the Async call returns, and that placement matters. Reading StudentID or building the context can throw, in which case the request never starts. If the number were taken first, that failed attempt would outdate an earlier request that is still running, and its good response would be dropped with nothing to replace it. Suppose section 12 holds number 1 and the next call throws: the counter stays at 1, the caller gets socketError as now, and the response for 12 is still stored.

The check sits in front of the handler and not inside it. A late connection failure for a section the user has already left is as misleading as late data, since it would raise an error over a page that loaded correctly. By skipping the handler completely, the outdated response can neither write the field nor report socketError, error or downloadComplete. It also leaves the handlers' own order of checks alone. A small lambda around each handler carries the number, so no extra state has to travel through the proxy.

I considered comparing section IDs in place of numbers. That fails when the user goes from 12 to 15 and back to 12: the first and third requests share an ID, so an old response for 12 would count as current. It would also need a record of the wanted section for each field. A number identifies the request itself. The consequence is that asking twice for the same section also drops the first response, which is harmless because the second request delivers the same kind of data, and the option's comment says that a newer request of the same kind is what counts.

If the newest request fails, its failure is reported and the field keeps whatever it held before. An older response that arrives afterwards is still dropped, because the counter does not move back. I think that is right: the screen has been told that the section it wants did not load, and filling the field with another section afterwards would recreate the problem. Equality, not ordering, is the test, so even a counter that wraps round behaves properly.

I use Interlocked to increment and to read the counters, because I would not want to depend on every caller and every completion sharing one thread. It does not make the comparison and the later assignment a single step. A newer request would have to start and finish inside that gap to slip past, which I accept without adding a lock that would then be held while delegate code runs. Interlocked needs the System.Threading import.

The comments need care as well. The two that describe last-completed-wins become true only when the option is off, so they have to say so, and the header should mention that these three downloads can drop a response before the handler runs. Other section downloads such as homework are outside this request. Grades are where a mix-up between sections is hardest to spot and matters most, and the helper is there if another download needs the same treatment later.

A test should pin down several cases with a controllable service: two score requests answered in reverse order with the option on, leaving the second section stored and one downloadComplete; the same with the option off, giving two callbacks and the first section stored; scores and averages requested together, both delivered; requests made through two separate instances; an outdated WebException that stays silent; and a second call that throws on starting, after which the first response is still accepted.

@@ -8,10 +8,13 @@
  * object, before serviceDelegate.downloadComplete(tag) is called. Exceptions thrown while starting
  * a request or while handling its completion are caught and reported as socketError(). Callers
  * learn the outcome only through the delegate and read the downloaded data back from the singleton
- * after downloadComplete.
+ * after downloadComplete. The section score, category average and skill grade downloads put a
+ * check in front of their handler: with latestGradesOnly set, the response to a request that a
+ * newer one has replaced is dropped before the handler runs, and the delegate is not told.
  */
 using System;
 using System.Net;
+using System.Threading;
 
 namespace VelbeTix
 {
@@ -21,6 +24,36 @@
     /// </summary>
     public class CourseSevice : CyteRixervice
     {
+        // Number of the newest request started for each of the three grade fields of the student.
+        // They are static because the fields live on the shared singleton, so a request made
+        // through another CourseSevice can replace one made through this instance. Every request
+        // is counted, whether or not its instance has latestGradesOnly set. Each field has its own
+        // number, so asking for scores never outdates a running request for averages.
+        private static int lastSectionScoreRequest;
+        private static int lastCategoryAverageRequest;
+        private static int lastSkillGradesRequest;
+
+        /// <summary>
+        /// Applies to downloadSectionScore, downloadScoresCategoryAverage and downloadSkillGrades.
+        /// When true, a response to this instance is stored and reported only if no newer request
+        /// of the same kind has been started since, by this or any other instance. An outdated
+        /// response is dropped without any call to the delegate, failures included, so a caller
+        /// that sets this must not wait for one callback per request. When false, which is the
+        /// default, every response is stored and reported in the order of arrival.
+        /// </summary>
+        public bool latestGradesOnly { get; set; }
+
+        /// <summary>
+        /// True when latestGradesOnly is set and lastRequest has moved on from the given request
+        /// number. The option is read when the response arrives, not when the request starts.
+        /// </summary>
+        private bool isSuperseded(int request, ref int lastRequest)
+        {
+            // CompareExchange with equal values changes nothing; it only reads the current number
+            // safely if the response arrives on another thread.
+            return latestGradesOnly && request != Interlocked.CompareExchange(ref lastRequest, 0, 0);
+        }
+
         /// <summary>
         /// The tag and delegate go to the base class; every completion handler below reports
         /// through serviceDelegate and passes tag on success.
@@ -186,7 +219,16 @@
             {
                 GradeBookService service = new GradeBookService();
                 service.GetSectionScoresAsync(CyteRix.cyteRix().student.studentInfo.StudentID, sectionId, GradeBook.getContext());
-                service.GetSectionScoresCompleted += downloadSectionScoreCompleted;
+                // Counted only once the request has started, so a call that throws above does not
+                // outdate an earlier request that is still running.
+                int request = Interlocked.Increment(ref lastSectionScoreRequest);
+                service.GetSectionScoresCompleted += (sender, args) =>
+                {
+                    if (!isSuperseded(request, ref lastSectionScoreRequest))
+                    {
+                        downloadSectionScoreCompleted(sender, args);
+                    }
+                };
             }
             catch (Exception ex)
             {
@@ -208,8 +250,9 @@
                     serviceDelegate.error();
                     return;
                 }
-                // Holds the scores of whichever section completed last, so a caller switching
-                // sections must wait for downloadComplete before reading it.
+                // Without latestGradesOnly this holds the scores of whichever section completed
+                // last; with it, responses to outdated requests never get here. Either way a
+                // caller switching sections must wait for downloadComplete before reading it.
                 CyteRix.cyteRix().student.studentScoresInfo = args.Result;
                 serviceDelegate.downloadComplete(tag);
             }
@@ -229,7 +272,15 @@
             {
                 GradeBookService service = new GradeBookService();
                 service.GetScoresCategoryAverageAsync(CyteRix.cyteRix().student.studentInfo.StudentID, sectionId, GradeBook.getContext());
-                service.GetScoresCategoryAverageCompleted += downloadScoresCategoryAverageCompleted;
+                // Counted after the start, for the same reason as the section scores.
+                int request = Interlocked.Increment(ref lastCategoryAverageRequest);
+                service.GetScoresCategoryAverageCompleted += (sender, args) =>
+                {
+                    if (!isSuperseded(request, ref lastCategoryAverageRequest))
+                    {
+                        downloadScoresCategoryAverageCompleted(sender, args);
+                    }
+                };
             }
             catch (Exception ex)
             {
@@ -251,8 +302,9 @@
                     serviceDelegate.error();
                     return;
                 }
-                // Overwrites the previous section's averages, with the same last-completed-wins
-                // rule as the scores.
+                // Overwrites the previous section's averages, with the same rule as the scores:
+                // the last completed request wins, unless latestGradesOnly keeps outdated
+                // responses away from this handler.
                 CyteRix.cyteRix().student.ScoresCategoryAverageInfo = args.Result;
                 serviceDelegate.downloadComplete(tag);
             }
@@ -271,7 +323,15 @@
             {
                 GradeBookService service = new GradeBookService();
                 service.GetSkillGradesAsync(CyteRix.cyteRix().student.studentInfo.StudentID, sectionId, GradeBook.getContext());
-                service.GetSkillGradesCompleted += downloadSkillGradesCompleted;
+                // Counted after the start, for the same reason as the section scores.
+                int request = Interlocked.Increment(ref lastSkillGradesRequest);
+                service.GetSkillGradesCompleted += (sender, args) =>
+                {
+                    if (!isSuperseded(request, ref lastSkillGradesRequest))
+                    {
+                        downloadSkillGradesCompleted(sender, args);
+                    }
+                };
             }
             catch (Exception ex)
             {
